The number of firefighting missions offered at an airport depends only on the airport's category, so a Mediterranean field has as many fires in January as in August. That makes wildfire work feel arbitrary. Airports outside the tropics should offer one more wildfire mission per empty distance band during their hemisphere's fire season: June to September in the north, December to March in the south. Outside those months, and in the tropics all year, the numbers should stay as they are. Airport categories that offer no wildfire missions today must still offer none.

The number of wildfire jobs put into an empty band comes from getJobNumberByAirportCat, and the only thing it receives is the airport category. Category 0 gives 1, categories 1 to 3 give 2, and anything else gives none. Neither the date nor the position of the airport plays any part in the loop that builds the jobs. For a mission type that is about fires, that is a real gap: supply is identical in the middle of winter and at the height of summer, and both hemispheres behave alike.

I want the season to be an addition on top of the category figure and not a replacement for it. The category figure describes how much work an airport of a given size can carry, and that still holds all year. So getJobNumberByAirportCat keeps its signature and its values, and its summary now says that it gives the base number. A new getJobNumber takes the airport and a date, asks for the base number, and adds fireSeasonExtraJobs when the season applies. The extra is 1, which is noticeable against a base of 1 or 2 without flooding the job list.

The other obvious lever is minJobNumber. Raising it would make bands that already hold a job eligible for topping up, but that changes when jobs are generated, all year and everywhere, and has nothing to do with season. I leave it at 1. A band is therefore still filled only when dbJobs is empty, and the season changes only how many jobs go in at that moment. A band that already holds two jobs when June begins gets nothing extra until it has emptied, which seems a reasonable way for the season to phase in, and the same happens in reverse when it ends.

For the season itself I use latitude and month. At 23.5 degrees north or beyond, June to September counts; at 23.5 degrees south or beyond, December to March counts. Between those latitudes there is no season at all. Tropical dry periods vary a great deal from one region to another and do not follow the hemisphere neatly, so any rule based on latitude alone would be wrong there about as often as right. Keeping the present numbers is the honest choice. The months sit in two small arrays beside the other generation settings, so they are easy to tune, and listing them outright avoids range arithmetic across the turn of the year for the southern season.

Take a category 2 airport at latitude 43.4 with an empty band. Today the loop starts at 2 whatever the month, so two jobs are built. With the season in place, a date in July makes it start at 3, while a date in January still gives 2. An airport of the same category at latitude -33.9 gets the opposite: 3 in January and 2 in July. If the northern airport has both bands empty in July, it goes from 4 jobs to 6, so the comment above the loop, which works through exactly that example, has to mention the seasonal figure too.

One case needs explicit care. A category outside 0 to 3 has a base number of 0, and a plain addition would turn that into 1 during the season. GenerateJobs probably filters such airports out before it reaches the loop, but I do not want the counting method to depend on that, so the extra is added only when the base number is above zero.

The date comes from DateTime.Now, read where the loop is set up and passed in as an argument. Being a few hours out around the first or last day of a season does not matter for this purpose. Freelance play constructs a JobWildfire directly for the chosen plane and range, so it does not go through this count and sees no difference.

A test should pin down the boundaries: months 5, 6, 9 and 10 in the north, and 11, 12, 3 and 4 in the south. It should also cover latitudes of exactly 23.5 and -23.5, which count as seasonal, an equatorial airport that never does, and a category with base 0 that stays at 0 in season. Because the date is a parameter of getJobNumber and the month one of isFireSeason, those checks need no control over the clock, though both methods are private and would have to be reached by reflection or opened up a little.

@@ -3,7 +3,8 @@
  * with no passengers or cargo, a reward from RewardManager and an expiry between 2 and 12 hours
  * away. Jobs are marked not stackable and draw liveries from a wildfire-specific lookup.
  * GenerateJobs offers them at category 0–3 airports in the Bush and Small bands, and it adds jobs
- * to a band only when the database holds none there. Evaluate depends only on the Failed flag,
+ * to a band only when the database holds none there, with one more per band during the fire
+ * season of the airport's hemisphere. Evaluate depends only on the Failed flag,
  * which this class never sets.
  */
 using System;
@@ -139,11 +140,18 @@
         protected static EJobRange[] allowedRanges { get; } = new[] { EJobRange.Bush, EJobRange.Small };
         protected static int minJobNumber { get; } = 1;
 
+        // Months (1 to 12) of the fire season on each side of the tropics. Between the two tropics
+        // no season applies.
+        protected static int[] northernFireSeasonMonths { get; } = new[] { 6, 7, 8, 9 };
+        protected static int[] southernFireSeasonMonths { get; } = new[] { 12, 1, 2, 3 };
+        protected static double tropicLatitude { get; } = 23.5;
+        protected static int fireSeasonExtraJobs { get; } = 1;
+
         #region Job management
 
         /// <summary>
-        /// Category 0 gives 1 job per empty band, categories 1 to 3 give 2, and any other category
-        /// gives none.
+        /// Base number of jobs per empty band, before any fire season extra: category 0 gives 1,
+        /// categories 1 to 3 give 2, and any other category gives none.
         /// </summary>
         private static int getJobNumberByAirportCat(int cat)
         {
@@ -163,6 +171,36 @@
         }
 
         /// <summary>
+        /// The season follows the hemisphere; latitudes between the tropics never have one.
+        /// </summary>
+        private static bool isFireSeason(double latitude, int month)
+        {
+            if (latitude >= tropicLatitude)
+            {
+                return northernFireSeasonMonths.Contains(month);
+            }
+            if (latitude <= -tropicLatitude)
+            {
+                return southernFireSeasonMonths.Contains(month);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of jobs for an empty band at the given date. A category without wildfire jobs
+        /// stays without them during the fire season.
+        /// </summary>
+        private static int getJobNumber(Airport airport, DateTime date)
+        {
+            int jobNumber = getJobNumberByAirportCat(airport.GetCategory());
+            if (jobNumber > 0 && isFireSeason(airport.Location.Latitude, date.Month))
+            {
+                jobNumber += fireSeasonExtraJobs;
+            }
+            return jobNumber;
+        }
+
+        /// <summary>
         /// Returns only newly built jobs. Each matching band must be within the plane's reach and
         /// be Bush or Small.
         /// </summary>
@@ -184,10 +222,10 @@
                             var dbJobs = GetJobsAtAirport(airport.Ident, range[0], range[1], plane.Model.Type, EJobType.WildFire, "none", -1, -1, plane.Model.MaxPayload, plane.Model.Passengers);
                             // Since minJobNumber is 1, only bands with no stored wildfire jobs are
                             // filled, so a category 2 airport offering both bands gets 2 jobs in
-                            // each, 4 in all.
+                            // each, 4 in all. During its fire season it gets 3 in each, 6 in all.
                             if (dbJobs.Count < minJobNumber)
                             {
-                                for (int i = (getJobNumberByAirportCat(airport.GetCategory()) - dbJobs.Count); i > 0; i--)
+                                for (int i = (getJobNumber(airport, DateTime.Now) - dbJobs.Count); i > 0; i--)
                                 {
                                     jobs.Add(new JobWildfire(airport, plane, range[0], range[1], rank: rank));
                                 }
